A DER SET OF needs its elements in ascending order of their encoded bytes, but our ASN.1 set only knows how to order elements by tag. Elements of a SET OF usually share one tag, so nothing defined decides their order, and the same values supplied in a different order can encode differently. That matters wherever the bytes are hashed, signed or compared. Let a caller say that a set is a SET OF and get the DER ordering for it, including on a set that was parsed. Sets that don't ask for this must encode exactly as they do today, and an empty set stays refused either way.

The class treats every set as a SET of mixed elements. GetContents copies Values, sorts the copy by tag and concatenates the encodings of the non-null elements. That is a sensible rule when each member has its own tag, because the tags alone then fix the order. The universal tag for SET is also the tag for SET OF, though, so the same class is the natural home for both, and only the first is handled properly.

For a SET OF the tag usually says nothing. The comment on SortValues states that non-null values are compared by tag number alone, so two elements of the same type come out as equal and the sort has no reason to prefer either. What lands in the output then depends on the order the caller used and on how QuickSort treats ties. DER wants one encoding for one set of values, and for a SET OF it gets there by ordering the complete element encodings as octet strings.

Take two INTEGER elements, 5 and then 3, encoded as 02 01 05 and 02 01 03. Under the present rule both have tag 2, so they tie, and the contents can be either arrangement depending on input order and the sort. With the byte rule the first two octets match, the third compares 3 against 5, and the contents are always 02 01 03 02 01 05, whichever way round the caller passes them.

A second example shows why I compare encodings and not decoded values. The UTF8String "AA" encodes as 0C 02 41 41 and "B" as 0C 01 42. Alphabetically "AA" comes first, but in DER order the length octet settles it, 01 before 02, so "B" leads. By tag alone they tie again. Working on whole encodings gets this right with no knowledge of the element type.

The tempting shortcut is to make SortValues fall back to the encodings whenever the tags are equal. I decide against it because it would silently change the bytes of sets that are built today. Certificates.cs and RelativeDistinguishedName.cs both construct sets from an array alone, and distinguished names in particular get compared and signed. Those callers must keep getting what they get now, so the new ordering has to be something a caller asks for.

That leads to a property, IsSetOf, which is false unless set, plus a constructor that takes the flag beside the values. The existing constructors keep their signatures, so the present calls bind as before. I make the property settable because ParseContents has no way to know which kind it is reading: the tag is shared, and only the schema tells them apart. A parsed set therefore stays a plain SET, and a caller who knows better can switch it on before encoding again.

A separate subclass would be the other obvious shape. It fits badly here: the parser returns ASN1Set, and callers cast to ASN1Set, so a parsed SET OF would still arrive as the base type and would need converting. A flag on the one class avoids that, and the tag, class and constructed bits reported for the set are the same in both cases anyway.

Inside GetContents the branch sits after the refusal of an empty set, so that rule covers both kinds. Some schemas do permit an empty SET OF, but loosening the refusal is a separate decision and I leave it alone. The code that follows the branch is untouched, which is the simplest way to be sure a plain SET keeps its present output.

The SET OF path encodes each element once, keeps the byte arrays in a list and sorts that list. Calling GetBytes from within the comparison would work too, but it would encode the same element again on every comparison. Null elements are dropped before sorting, so the comparison never meets a null element; the plain path instead sorts nulls to the front and skips them afterwards. Either way they contribute nothing, and Values itself is only read, so the caller's order survives. I add no handling for an element whose own encoding fails; that needs the same care from callers as it does now.

For sorting I reuse Sort.QuickSort with a comparison returning CompareResult, as the file already does. It is generic and probably has no constraint that would exclude byte arrays, which the compiler will confirm. The comparison runs to the length of the longer encoding and treats missing octets of the shorter one as zero, which is the padding DER describes. Octets are widened to int, so 0x80 ranks above 0x7F. If two encodings are identical their relative order is irrelevant, because swapping them yields the same bytes.

I don't reject a SET OF whose elements carry different tags. An element type may be a CHOICE, in which case several tags are legitimate, and the byte comparison orders them without any special treatment. Checking that the contents match a schema is not something this class can do, since it never sees the schema.

A test should build the two INTEGER elements in both orders with the flag on and expect 02 01 03 02 01 05 each time. It should check the "AA" and "B" pair so that nobody later replaces the rule with a value comparison, include a null among the elements, and confirm that Values keeps its original order. It should also parse a set whose elements are out of order, switch the flag on and check that the contents come back sorted. Finally, a mixed set with the flag off, say an OCTET STRING followed by an INTEGER, should still put the INTEGER first, and an empty set should return null with the flag on or off.

@@ -1,6 +1,8 @@
 /*
- * Holds a SET of mixed elements. GetContents refuses an empty set, copies Values into a list,
- * sorts the copy by tag with SortValues and then concatenates each non-null element's encoding.
+ * Holds a SET of mixed elements, or a SET OF elements when IsSetOf is true. GetContents refuses
+ * an empty set. For a SET it copies Values into a list, sorts the copy by tag with SortValues and
+ * then concatenates each non-null element's encoding. For a SET OF it encodes the non-null
+ * elements first, sorts the encodings with CompareEncodings and concatenates them.
  * ParseContents reads elements in wire order, in the same way as ASN1Sequence.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	internal class ASN1Set
 		: ASN1Array
 	{
+		// SET and SET OF share one tag but are ordered differently in DER. When this is false the
+		// elements are ordered by tag; when it is true they are ordered by their encoded octets.
+		public bool IsSetOf { get; set; }
+
 		public ASN1Set()
 			: base()
 		{
@@ -21,6 +27,12 @@
 			: this()
 		{
 			Values = values;
+		}
+
+		public ASN1Set(ASN1Any[] values, bool isSetOf)
+			: this(values)
+		{
+			IsSetOf = isSetOf;
 		}
 
 		public override void GetProperties(out int tag, out int klass, out bool isConstructed, out bool isIndefinite)
@@ -38,6 +50,12 @@
 			{
 				Log.Error("Set must contain at least one value.");
 				return null;
+			}
+
+			// Elements of a SET OF usually share a tag, so sorting by tag would not order them.
+			if (IsSetOf)
+			{
+				return GetSetOfContents();
 			}
 
 			// Sorting a copy leaves the caller's Values array in its original order.
@@ -58,6 +76,50 @@
 			}
 
 			return bytes.ToArray();
+		}
+
+		private byte[] GetSetOfContents()
+		{
+			// The order depends on the encodings, so each element is encoded once before sorting.
+			var encodings = new List<byte[]>();
+			foreach (var value in Values)
+			{
+				if (value != null)
+				{
+					encodings.Add(value.GetBytes());
+				}
+			}
+			Sort.QuickSort<byte[]>(encodings, CompareEncodings);
+
+			var bytes = new ByteCollection();
+			foreach (var encoding in encodings)
+			{
+				bytes.AddRange(encoding);
+			}
+
+			return bytes.ToArray();
+		}
+
+		private static CompareResult CompareEncodings(byte[] encoding1, byte[] encoding2)
+		{
+			// DER compares the encodings as octet strings, with the shorter one padded at its end
+			// with zero octets.
+			var length = (encoding1.Length > encoding2.Length) ? encoding1.Length : encoding2.Length;
+			for (var i = 0; i < length; i++)
+			{
+				var octet1 = (i < encoding1.Length) ? (int)encoding1[i] : 0;
+				var octet2 = (i < encoding2.Length) ? (int)encoding2[i] : 0;
+
+				if (octet1 < octet2)
+				{
+					return CompareResult.Negative;
+				}
+				else if (octet1 > octet2)
+				{
+					return CompareResult.Positive;
+				}
+			}
+			return CompareResult.Equal;
 		}
 
 		private static CompareResult SortValues(ASN1Any value1, ASN1Any value2)
@@ -116,6 +178,8 @@
 				values.Add(value);
 				i += size;
 			}
+			// The encoding does not tell a SET OF from a SET, so IsSetOf is left false here. A caller
+			// that knows the schema can set it before encoding the set again.
 			return new ASN1Set(values.ToArray());
 		}
 	}
